A record of the table can be written to the database and to objects, but nothing brings a stored row back. Anyone who wants to show an existing row for editing has to query it separately and build an object with matching members first. It should be possible to fill a record from the row with a given id, learn whether that row exists, and show the record in the bound editors with the usual unit scaling. When no such row exists, the record stays as it was. Database nulls should reach the editors as null, and columns the record has no value for should leave their editors alone.

The summary on `Record` describes it as one row of the table whose values are "written to objects or to the table". Both directions lead outward. Values come in through `Set`, one column at a time, and nothing there fetches a row that already exists. A form that edits stored data needs the opposite trip first, so today the caller has to run its own query and shape the result before this class can help.

The second half of the gap is in `SetFields`. For each bound column it calls `FindMember` on the type of `o`, skips the column when there is no such member, and otherwise puts the member's value in every editor. That suits plain objects. A `Record` keeps its values in a `DataRow`, not in members named after the columns, so handing one to `SetFields` finds nothing to show and the editors keep whatever they held, with no sign that anything went wrong.

Take a row with id 7 whose `Power` column holds the double 1500, a numeric editor whose unit is "kW", and a scale of 0.001 for that unit. Under the present lines, a record holding that value passed to `SetFields` gives a null `m` for `Power`, the loop continues, and the editor still shows its previous content. Under the new lines, `Read(7)` puts 1500 in the record, `TryGet` hands it to the same loop, and `Scale` multiplies it, so the editor receives 1.5. If the table has no row 7, `Read` returns false before it sets anything, and the caller can decide what to display.

I put the reading on `Record`, because that is where the row and the list of set columns live and because the record already reaches the connection through its interface. The alternative is a loader on the outer class that fills editors directly from a reader, but that would serve only the editors. A filled record can also go through the record's existing route into objects, so one method covers both uses. `DataInterface` already works with `Record` values, so the type is familiar to callers.

For the display side I considered a second `SetFields` overload taking a `Record`. It would need either a copy of the loop that suspends the change event, scales and assigns, or a helper split out of it. Recognising a `Record` inside the existing method is smaller and keeps a single path to the editors. It also works when the record arrives typed as `object`, where an overload would silently fall back to looking for members. Ordinary objects still take the `FindMember` branch and get the same value as before.

`TryGet` has to tell two situations apart: a column that was never set, and a column that was set to null. The `set` list gives that answer, since a fresh `DataRow` would report both as `DBNull`. An unset column returns false and its editor is left alone, which matches how `SetFields` treats columns an object lacks. A column set to `DBNull` returns true with a null value, because null is what an object's empty member already delivers to `DataValue`, and I do not want editors to meet `DBNull` for the first time here.

The query selects every column of the table and matches them to the schema by name. Building the list from the schema's columns looks tidier, but the schema may come from a caller's own select statement, and an alias or computed column there would not exist in the table and would make the query fail. With name matching, table columns outside the schema are ignored, and schema columns outside the table stay unset. Each value passes through `ToColumn`, so a provider that returns a slightly different numeric type still fits the column.

The id goes in as a parameter through `AddParameter`, and the id column's name is quoted by the provider's command builder. A connection that is closed on entry is opened for the read and closed in the `finally`, while one the caller has open stays open. The reader sits in a `using` inside that `try`, so it is disposed before the connection closes. `Read` also records the id column as set, which is right because the record then describes that stored row.

Three comments need to keep up. The `Record` summary should mention reading and the editors, and the one on `GetRecord` should say that a record made without the controls starts empty, since that is the record one would call `Read` on. The `SetFields` summary must name the record case as well.

A test should pin down a read of an existing id followed by `SetFields`, checking the scaled value, a null column arriving as null, and an unset column leaving its editor untouched. It should also check that a missing id returns false and leaves earlier values in the record, that the connection ends in the state it started in, and that passing an ordinary object to `SetFields` still fills the editors from its members.

@@ -175,15 +175,22 @@
 		}
 
 		/// <summary>
-		/// Puts in each bound editor the member of <paramref name="o"/> named as its column, multiplied by
-		/// the scale of the editor's unit in <paramref name="vScale"/>; columns that o lacks are left.
+		/// Puts in each bound editor the member of <paramref name="o"/> named as its column, or when o is
+		/// a <see cref="Record"/> the value set in it for the column, multiplied by the scale of the
+		/// editor's unit in <paramref name="vScale"/>; columns that o lacks are left.
 		/// </summary>
 		public void SetFields(object o, Dictionary<object, double> vScale) {
 			if (vField == null) return;
+			Record r = o as Record;
 			foreach (FieldInfo fi in vField.Values) {
-				MemberInfo m = FindMember(o.GetType(), fi.Field.ColumnName);
-				if (m == null) continue;
-				object v = GetMemberValue(o, m);
+				object v;
+				if (r != null) {
+					if (!r.TryGet(fi.Field, out v)) continue;
+				} else {
+					MemberInfo m = FindMember(o.GetType(), fi.Field.ColumnName);
+					if (m == null) continue;
+					v = GetMemberValue(o, m);
+				}
 				foreach (TControl c in fi.vEdits) {
 					IRWDataField rw = GetRWDataField(c);
 					if (rw == null) continue;
@@ -206,7 +213,8 @@
 
 		/// <summary>
 		/// A new record of the table; with <paramref name="fromControls"/> it holds the value of the first
-		/// editor of each bound column, converted to the column's type and divided by its unit's scale.
+		/// editor of each bound column, converted to the column's type and divided by its unit's scale;
+		/// without, no value is set in it yet, and <see cref="Record.Read"/> can fill it from a stored row.
 		/// </summary>
 		public Record GetRecord(Dictionary<object, double> vScale, bool fromControls) {
 			Record r = new Record(this);
@@ -273,7 +281,10 @@
 		/*----------------------------------------------------------------------------------*/
 		/* class Record																		*/
 		/*----------------------------------------------------------------------------------*/
-		/// <summary>One row of the table: the values set into it, written to objects or to the table.</summary>
+		/// <summary>
+		/// One row of the table: the values set into it or read from the table, written to objects, to the
+		/// table or, by SetFields, to the bound editors.
+		/// </summary>
 		public class Record {
 			readonly DataInterfaceBase<TControl> db;
 			readonly DataRow                     row;
@@ -287,6 +298,14 @@
 			internal void Set(DataColumn col, object v) {
 				row[col] = v;
 				if (!set.Contains(col)) set.Add(col);
+			}
+
+			/// <summary>Gives the value set for a column, DBNull as null; false when none was set.</summary>
+			internal bool TryGet(DataColumn col, out object v) {
+				v = null;
+				if (!set.Contains(col)) return false;
+				if (!row.IsNull(col)) v = row[col];
+				return true;
 			}
 
 			DataColumn IdColumn {
@@ -359,6 +378,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the values of the table's row of that <paramref name="id"/>, for the columns that the
+			/// schema has too. Returns false, with the record left as it was, when there is no such row.
+			/// A closed connection is opened for the read and closed again.
+			/// </summary>
+			public bool Read(int id) {
+				DbConnection conn  = db.connection;
+				DbCommandBuilder builder = DbProviderFactories.GetFactory(conn).CreateCommandBuilder();
+				bool close = conn.State != ConnectionState.Open;
+				if (close) conn.Open();
+				try {
+					using (DbCommand cmd = conn.CreateCommand()) {
+						AddParameter(cmd, "id", id);
+						cmd.CommandText = "SELECT * FROM " + db.TableName + " WHERE " + builder.QuoteIdentifier(IdColumn.ColumnName) + " = @id";
+						using (DbDataReader reader = cmd.ExecuteReader()) {
+							if (!reader.Read()) return false;
+							for (int i = 0; i < reader.FieldCount; i++) {
+								DataColumn col = row.Table.Columns[reader.GetName(i)];
+								if (col != null) Set(col, ToColumn(col, reader.GetValue(i)));
+							}
+							return true;
+						}
+					}
+				} finally {
+					if (close) conn.Close();
+				}
+			}
+
 			static void AddParameter(DbCommand cmd, string name, object value) {
 				DbParameter p   = cmd.CreateParameter();
 				p.ParameterName = name;
